In DualInput, hasChanged becomes true on any click of a speaker check box and stays true even when the user clicks the same box again and the pair is back where it started. The control then reports a change that does not exist. We want hasChanged to go back to false when the user's clicks end on the assignments the pair had before them. A true value set from code must stay until code sets it to false, and setting a channel output from code must leave hasChanged as it is.

The click handler does one thing: it sets hasChanged to true. It never looks at what the check boxes show after the click. The property is a plain auto-property, so nothing else in the control can take the value back. The flag therefore records that somebody clicked, while its name says that something is different. For a check box those two part ways easily, because the natural way to undo a mistaken click is to click again.

Take a pair holding 1 on the first channel and 2 on the second, with hasChanged false. The user ticks the right box of the first channel, so ChannelOneOutput reads 3, and then unticks it, so it reads 1 again. Under the present lines hasChanged is true after the first click and still true after the second, though both outputs equal what they were. With the new lines it is true after the first click and false after the second. If the user stops after the first click, the result is true in both cases.

To decide this the control needs something to compare with, so I keep the assignment of both channels as a reference. It is taken once the check boxes exist in the constructor, whenever either output is set from code, and whenever hasChanged is set from code. The last one matters: a caller that has dealt with the change and sets the flag to false makes the current boxes the new starting point. Without that, clicking back to an older assignment after a save would wrongly look like no change at all.

I read the reference back through the two output properties and do not store the value passed to the setter. A byte that the boxes cannot represent would otherwise never equal what the getter returns, and the flag could not go back to false after a click and its undo. Comparing getter with getter means I compare what the user sees with what the user saw.

The flag can also be true for reasons that have nothing to do with clicks. The channel bar's setup code assigns hasChanged = true to several pairs along with their outputs of 1 and 2, and that request must not vanish because the user toggled a box twice. So I also remember whether the current true came from a click. If it did not, the handler leaves it alone. With outputs 1 and 2 and the flag set to true from code, two clicks on one box give true today and still give true afterwards.

Setting an output from code while a click is pending needs a decision. Today the flag stays true in that case, and I keep it that way. The setter takes a new reference and stops treating the flag as click-made, so later clicks cannot withdraw it and only code can clear it. That is cautious, but the control has no way to know whether the pending choice was ever acted on. Clearing the flag in the setter would be simpler, yet it could silently drop a change on the other channel of the pair.

Another way would be to compute hasChanged on every read from the boxes alone. That would break the explicit true from code and would let a setter call change the flag, so I prefer to settle it in the handler. The Click event suits this, since a check box that toggles itself has its new state by the time Click is raised. One thing still has to be checked: a caller that acts on hasChanged should set it to false afterwards. One that never does would have seen true for good until now, and would see false once the user clicks back.

A test should pin down the click and its undo on each channel, and a case where one channel is restored while the other still differs, which must stay true. It should also cover a flag set to true from code surviving two clicks, an output set from code while a click is pending, and clearing the flag after a click so that the next undo counts as a change. That last case guards the reference handling best.

@@ -16,6 +16,7 @@
         public DualInput()
         {
             InitializeComponent();
+            KeepAssignments();
         }
 
         /// <summary>
@@ -30,6 +31,7 @@
             set
             {
                 AssignmentToButtons(value, chkOneLeft, chkOneRight);
+                KeepAssignments();
             }
         }
 
@@ -45,13 +47,36 @@
             set
             {
                 AssignmentToButtons(value, chkTwoLeft, chkTwoRight);
+                KeepAssignments();
             }
         }
 
+        // Assignments that the user's clicks are compared with.
+        private byte keptOne;
+        private byte keptTwo;
+
+        private bool changed;
+
+        // True while changed was raised by a click, so that a later click may withdraw it.
+        private bool changedByClick;
+
         /// <summary>
-        /// Set when the user clicks one of the speaker check boxes.
+        /// Set when the user's clicks leave the pair different from its assignments before them,
+        /// and cleared again when the user clicks back to those. A true value set from code stays
+        /// until it is set to false from code.
         /// </summary>
-        public bool hasChanged { get; set; }
+        public bool hasChanged
+        {
+            get
+            {
+                return changed;
+            }
+            set
+            {
+                changed = value;
+                KeepAssignments();
+            }
+        }
 
         /// <summary>
         /// Channel number shown above the first channel's check boxes.
@@ -111,11 +136,28 @@
         }
 
         /// <summary>
-        /// Click is raised by the user only, not when a value is set from code.
+        /// Click is raised by the user only, not when a value is set from code. The check box
+        /// already has its new state here.
         /// </summary>
         private void chkSpeaker_Click(object sender, EventArgs e)
         {
-            hasChanged = true;
+            if (changed & !changedByClick)
+            {
+                return;
+            }
+            changedByClick = (ChannelOneOutput != keptOne) | (ChannelTwoOutput != keptTwo);
+            changed = changedByClick;
+        }
+
+        /// <summary>
+        /// Takes the assignments now shown as the ones later clicks are compared with. A change
+        /// that is already flagged can then be cleared from code only.
+        /// </summary>
+        private void KeepAssignments()
+        {
+            keptOne = ChannelOneOutput;
+            keptTwo = ChannelTwoOutput;
+            changedByClick = false;
         }
 
         private void DualInput_Load(object sender, EventArgs e)
